When a player taps an obstacle or ruin with five seconds or less left on its countdown, nothing happens. It is too late for an instant finish, the work is not done yet, and the tap is simply lost. The player has to wait and tap again at zero. A tap in that window should count: once the countdown has run out, the finish should be requested for that building automatically, exactly once, even if another building is selected by then. The short wait after zero should be adjustable in the inspector. Taps outside the window keep working as they do now.

The gap is in InitializeMenuRequest. When the selected building has an event, the method knows two cases: a Duration of zero or less sends the finish request, and a Duration above 5.0f asks for the instant finish cost. Everything between falls through both conditions, and the comment above says so openly: 3.2 s left sends no request. The player gets no window, no request and no memory of the tap.

Not offering an instant finish that late makes sense, so I leave the five second limit where it is. What is wrong is that the intent is thrown away. Someone who taps a ruin three seconds before it is done almost certainly wants it finished, and the program already has the request for that. It only needs to hold the wish until the countdown is over.

I considered two simpler routes. Lowering the limit would offer a paid finish for a second or two of waiting, which is a different and worse feature. Sending the finish request at once would ask for completion while time is still left, and the server probably refuses that. Remembering the tap avoids both.

The next question is where to keep it. A separate table of building IDs in the manager would work, but every place that drops an event would then have to clean the table too. If the queued finish sits on the ObstacleEvent itself, it disappears with the event. The class is marked Serializable, so I mark the two new fields NonSerialized; they are client-side state and have no place in stored or inspected event data.

The price of that choice is replacement. Both SetEventValues overloads swap in fresh event objects, and the callbacks build those with a plain constructor call, so a queued tap would vanish whenever the server resends event data. Both overloads therefore have to hand the wish over before the old events go: before Clear in the list version, before RemoveAll in the single one. I put that in one small helper, CarryOverQueuedFinish.

The hand-over needs a limit. If the fresh event has 60 s left, the old tap no longer describes a building that is about to finish, and the player could now be offered an instant finish again. So the helper only carries the wish over when the new Duration is at most five seconds. Reusing one constant, QueueFinishMaxDuration, for this check and for the menu branch keeps the two from drifting apart.

Sending belongs in Update, because that is where the countdown reaches zero. It should not go out in the very frame that happens, though. The local countdown is only a sum of Time.deltaTime, and the server most likely keeps its own time, so a request fired at the first local zero could arrive slightly early. Today the player's own reaction time hides that difference. I add a serialized queuedFinishDelay with a default of one second, which can be tuned in the inspector.

The delay fits neatly beside the existing branch. While Duration is above zero, Update does what it does now, including the switch to Production on whole seconds and on the last frame. Once Duration is zero or less, the event has been idle so far; now that branch advances the delay of a queued finish. AdvanceQueuedFinish clears the queue as it returns true, so one queued tap yields one automatic request and no stream of them.

I do not want to send from inside the foreach. Replies lead to calls that add, replace or remove events, and if one of them ever arrived synchronously it would change the list under the enumeration. Update instead collects the due building IDs in a reusable list and sends after the loop. SendFinishRequest looks the building up by ID rather than through GameManager.SelectedBuilding, because the player may have selected something else in the meantime. If the building is gone, it sends nothing.

Take an obstacle with 3.2 s left. Under the present lines 3.2 is neither at most 0 nor above 5, so the tap does nothing, and it stays that way until the player comes back. With the new lines the event is queued with a delay of 1.0, the countdown reaches zero after about 3.2 s, and FinishObstacle goes out roughly a second later, about 4.2 s after the tap. Exactly 5.0 s is also ignored today and is queued from now on, while 5.1 s asks for the instant finish cost before and after.

Two paths could lead to a double request. A player who queued a finish may tap again during the delay, when Duration is already zero; that tap sends the request immediately as it does today, so it must clear the queue first. The other is a confirmed instant finish: InstantFinishObstacle accepts anything above 1.0 s, so a cost window opened at six seconds can be confirmed at three, after a late tap has been queued. There too the queue is cleared before the paid request leaves.

If the server refuses the automatic request, nothing is retried. The event stays at zero with an empty queue, and a tap sends the request by hand just as now. I prefer that to a loop that keeps asking.

Tests should pin down the boundaries: taps at 5.0 and 3.2 queue, 5.1 does not, and zero sends at once. They should check that a queued event yields one automatic request after the delay, that a second tap during the delay does not produce a second one later, and that an event without a late tap never sends anything by itself. The hand-over deserves two cases, a replacement with 2 s left that keeps the wish and one with 60 s left that drops it.

One thing still has to be checked outside this class: that the replies to the finish requests do not rely on the building still being selected. The callbacks for removal pass an ID taken from the response, so that is probably fine. The comments that call the last five seconds dead time and describe finished events as skipped have to change as well, since neither would be true any more.

@@ -4,8 +4,10 @@
  * event list are static; Awake creates an empty event list and stores the instance used for audio,
  * and SetTypeValues and SetEventValues replace the data from outside. Update drives building
  * state: whenever a countdown crosses a whole second or reaches zero, the matching building is
- * switched to its Production state. InitializeMenuRequest and InstantFinishObstacle read
- * GameManager.SelectedBuilding without a null check, so a building must be selected first.
+ * switched to its Production state. A tap during the last seconds of a countdown is queued on the
+ * event, and Update sends the finish request for it shortly after the countdown has ended.
+ * InitializeMenuRequest and InstantFinishObstacle read GameManager.SelectedBuilding without a null
+ * check, so a building must be selected first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,49 @@
 		/// </summary>
 		public float Duration; // seconds
 
+		// Client-side state only, so neither field is part of the serialized event.
+		[NonSerialized]
+		private bool finishQueued;
+		[NonSerialized]
+		private float finishDelay; // seconds
+
+		/// <summary>
+		/// True after a tap in the last seconds of the countdown, until the finish request is due
+		/// or the queued finish is cleared.
+		/// </summary>
+		public bool IsFinishQueued { get { return finishQueued; } }
+
+		/// <summary>
+		/// Remembers that the player wants this event finished; the delay starts to run when
+		/// Duration has reached zero.
+		/// </summary>
+		public void QueueFinish(float delay)
+		{
+			finishQueued = true;
+			finishDelay = delay;
+		}
+
+		public void ClearQueuedFinish()
+		{
+			finishQueued = false;
+			finishDelay = 0.0f;
+		}
+
+		/// <summary>
+		/// Counts the delay of a queued finish down. Returns true once, when the finish request is
+		/// due, and clears the queued finish at the same time.
+		/// </summary>
+		public bool AdvanceQueuedFinish(float deltaTime)
+		{
+			if (!finishQueued) { return false; }
+
+			finishDelay -= deltaTime;
+			if (finishDelay > 0.0f) { return false; }
+
+			ClearQueuedFinish();
+			return true;
+		}
+
 		public ObstacleEvent(int buildingID)
 		{
 			BuildingID = buildingID;
@@ -52,6 +97,21 @@
 
 	public static List<ObstacleType> ObstacleTypes { get; private set; }
 	public static List<ObstacleEvent> ObstacleEvents { get; private set; }
+
+	#region Queued Finish
+
+	// Up to this remaining time no instant finish is offered; a tap queues the finish instead.
+	private const float QueueFinishMaxDuration = 5.0f; // seconds
+
+	// Wait between the local end of the countdown and the queued finish request, so that a small
+	// difference to the server's time does not make the request arrive too early.
+	[SerializeField]
+	private float queuedFinishDelay = 1.0f; // seconds
+
+	// Building IDs whose queued finish is due in the current frame; reused by Update.
+	private readonly List<int> dueFinishes = new List<int>();
+
+	#endregion
 
 	#region Audio Clips
 
@@ -79,6 +139,9 @@
 
 	public static void SetEventValues(List<ObstacleEvent> obstacleEvents)
 	{
+		// Queued finishes live on the old events, so they are handed over before the list is cleared.
+		obstacleEvents.ForEach(CarryOverQueuedFinish);
+
 		// The old list is cleared before the new one is assigned, so anyone still holding the old
 		// list sees it empty.
 		ObstacleEvents.Clear();
@@ -96,6 +159,8 @@
 	/// </summary>
 	public static void SetEventValues(ObstacleEvent obstacleEvent)
 	{
+		CarryOverQueuedFinish(obstacleEvent);
+
 		// remove the old obstacle event if there exists one
 		ObstacleEvents.RemoveAll(obj => obj.BuildingID == obstacleEvent.BuildingID);
 
@@ -103,6 +168,19 @@
 	}
 
 	/// <summary>
+	/// Queues the finish on the new event if the current event of the same building has one
+	/// queued. A new event with more time left than a late tap allows does not take it over.
+	/// </summary>
+	private static void CarryOverQueuedFinish(ObstacleEvent newEvent)
+	{
+		bool wasQueued = ObstacleEvents.Exists(obj => obj.BuildingID == newEvent.BuildingID && obj.IsFinishQueued);
+		if (wasQueued && newEvent.Duration <= QueueFinishMaxDuration)
+		{
+			newEvent.QueueFinish(instance.queuedFinishDelay);
+		}
+	}
+
+	/// <summary>
 	/// Unlike SetEventValues, this appends without removing an existing event for the same
 	/// building.
 	/// </summary>
@@ -120,17 +198,24 @@
 	public static void InitializeMenuRequest()
 	{
 		// With an event: zero or less requests completion, more than 5 s requests the
-		// instant-finish cost, and 0 to 5 s does nothing, so 3.2 s left sends no request. Without
-		// an event the type's window opens.
+		// instant-finish cost, and anything between queues the finish, so with 3.2 s left the
+		// request follows after the countdown. Without an event the type's window opens.
 		ObstacleEvent oe = ObstacleEvents.Find(obj => obj.BuildingID == GameManager.SelectedBuilding.Data.ID.Value);
 		if (oe != null)
 		{
 			if (oe.Duration <= 0.0f)
 			{
+				// This tap sends the request itself, so a queued finish must not send it again.
+				oe.ClearQueuedFinish();
+
 				if (GameManager.SelectedBuilding is BuildingObstacle) { NetworkRequests.FinishObstacle(GameManager.SelectedBuilding.Data.ID.Value); }
                 else if (GameManager.SelectedBuilding is BuildingRuin) { NetworkRequests.FinishRuinRenovation(GameManager.SelectedBuilding.Data.ID.Value); }
 			}
-			else if (oe.Duration > 5.0f) // min. 5 seconds
+			else if (oe.Duration <= QueueFinishMaxDuration)
+			{
+				oe.QueueFinish(instance.queuedFinishDelay);
+			}
+			else // more than 5 seconds left
 			{
 				if (GameManager.SelectedBuilding is BuildingObstacle) { NetworkRequests.GetInstantFinishCostForObstacle(GameManager.SelectedBuilding.Data.ID.Value); }
                 else if (GameManager.SelectedBuilding is BuildingRuin) { NetworkRequests.GetInstantFinishCostForRuin(GameManager.SelectedBuilding.Data.ID.Value); }
@@ -163,6 +248,9 @@
 		// than 1 s remains.
 		if (oe.Duration > 1.0f)
 		{
+			// The instant finish replaces a finish queued by a late tap.
+			oe.ClearQueuedFinish();
+
 			if (GameManager.SelectedBuilding is BuildingObstacle) {	NetworkRequests.InstantFinishObstacle (oe.BuildingID); }
 			else if (GameManager.SelectedBuilding is BuildingRuin) { NetworkRequests.InstantFinishRuin(oe.BuildingID); }
 		}
@@ -240,14 +328,40 @@
 					obstacleEvent.Duration -= Time.deltaTime;
 
 					// Fires on the crossing frames and on the last one; after that Duration is
-					// zero or less, so the event is skipped and the building is not changed again.
+					// zero or less, so the building is not changed again and only a queued finish
+					// is still handled.
 					if (obstacleEvent.Duration <= 0.0f || tick)
 					{
 						// Expects a building with this event's ID to exist in BuildingManager.
 						BuildingManager.Buildings.Find(obj => obj.Data.ID.Value == obstacleEvent.BuildingID).ChangeState(Building.BuildingActionState.Production);
 					}
 				}
-			}
+				else if (obstacleEvent.AdvanceQueuedFinish(Time.deltaTime))
+				{
+					dueFinishes.Add(obstacleEvent.BuildingID);
+				}
+			}
+
+			// Sent after the loop, because a reply that changes ObstacleEvents would break the
+			// enumeration.
+			dueFinishes.ForEach(SendFinishRequest);
+			dueFinishes.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Requests completion for a building by its ID, independent of the current selection. Sends
+	/// nothing if the building no longer exists.
+	/// </summary>
+	private static void SendFinishRequest(int buildingID)
+	{
+		if (BuildingManager.Buildings.Exists(obj => obj.Data.ID == buildingID && obj is BuildingObstacle))
+		{
+			NetworkRequests.FinishObstacle(buildingID);
+		}
+		else if (BuildingManager.Buildings.Exists(obj => obj.Data.ID == buildingID && obj is BuildingRuin))
+		{
+			NetworkRequests.FinishRuinRenovation(buildingID);
 		}
 	}
 
